Once the panel's page fails to load, the floating AI panel never comes back on its own. A failed navigation clears the init flag and schedules a retry. The retry then builds a fresh WebView2 environment and tries to attach it to a control that already has a core. That is refused, so every retry fails the same way. Even if a retry got through, it would subscribe the message and navigation handlers a second time, so each page message would be handled twice. A retry after a failed load should simply load the page again.

Today InitWebAsync always runs the full sequence. It calls CoreWebView2Environment.CreateAsync with the user data folder, then runs the attach loop around _web.EnsureCoreWebView2Async(env). After that it subscribes OnWebMessage to core.WebMessageReceived and an inline lambda to _web.NavigationCompleted, and finally navigates to PageUrl. When the lambda sees a failed navigation it sets _webInit to false and calls ScheduleWebRetry. The retry probably ends up calling InitWebAsync again, since the web-message code is what invokes it with the user data path.

On that second run the control is no longer fresh. The first EnsureCoreWebView2Async succeeded, so _web.CoreWebView2 is set. WebView2 documents that ensuring a control with a different environment after it has been initialised throws an ArgumentException, and the new env from CreateAsync is a different object. The attach loop only retries InvalidOperationException. The ArgumentException therefore goes straight to the outer catch, which clears _webInit and schedules another retry, and the next run fails the same way. The panel stays blank for the rest of the session. The same happens when an earlier attempt hit the 8-second TimeoutException but the ensure task finished afterwards.

There is a second problem behind the first. If the re-attach were allowed, the code would run core.WebMessageReceived += OnWebMessage again on the same core and add a second lambda to _web.NavigationCompleted. Every page message would then reach OnWebMessage twice. Each successful navigation would call FlushPending and MaybeShow twice, and each failed one would call ScheduleWebRetry twice, so retries would multiply.

The fix has two parts. At the start of InitWebAsync I check _web.CoreWebView2. If a core already exists, I make sure the handlers are attached, call Navigate(PageUrl) on that core and return, skipping CreateAsync and the attach loop. I also move the navigation logic out of the lambda into a named static method, OnWebNavCompleted, with the same body. A new helper subscribes OnWebMessage and OnWebNavCompleted by first unsubscribing and then subscribing, so it is safe to call on every path. The fresh-init path calls the same helper where it used to subscribe inline.

An alternative is to keep the environment from the first run and pass it to EnsureCoreWebView2Async again. That would keep the duplicate subscriptions, though, and would still go through the attach loop for no benefit. Navigating the existing core is the smallest step that actually reloads the page. A flag recording "handlers attached" would also work. The remove-then-add form needs no extra state, and it stays correct if the core is ever replaced, because it acts on whatever core it is given.

Two examples. First: the first navigation fails, then the retry runs. Today that retry throws ArgumentException from the ensure call, the log shows "aifloat web init failed: ArgumentException: …", and another retry is scheduled indefinitely. With the change, the log shows "aifloat web core reuse, navigate" followed by PageUrl. When that navigation succeeds, OnWebNavCompleted sets _webReady, flushes pending messages and calls MaybeShow once. Second: a first init that succeeds outright behaves as today. It subscribes the same handlers once, logs the same lines and navigates once.

Edge cases. If Navigate on the reused core throws, the outer catch still clears _webInit and schedules a retry as before. The core == null path after the attach loop is left unchanged. An ensure call that is still pending when the retry starts leaves CoreWebView2 null, so that case still takes the full path, as it does today. The settings writes stay on the fresh path only, because they persist on the core.

I also update the file header comment so it describes the reuse. The old comment above the lambda moves with the logic into OnWebNavCompleted. A test should drive a failed NavigationCompleted followed by a retry and check two things: Navigate is called again with no new environment, and a later successful navigation calls FlushPending exactly once. It should also post one web message after two init runs and check that OnWebMessage handles it once.

@@ -1,7 +1,9 @@
 /*
  * Sets up the floating panel's WebView2 and captures the current selection as a reference image
  * for it. InitWebAsync makes sure awaits resume on the dispatcher, creates the environment,
- * attaches it to _web with retries and navigates to PageUrl. A successful navigation sets
+ * attaches it to _web with retries and navigates to PageUrl. When an earlier attempt already
+ * attached a core, a retry reuses it and only navigates again, and the page handlers are never
+ * subscribed twice. A successful navigation sets
  * _webReady, flushes pending messages and may show the panel, while any failure clears _webInit
  * and schedules a retry. RefCaptureJob exports the selection through Com.Run and turns the PNG
  * into a JPEG data URL. It posts a "ref2" message only while _refWait is set and _sig still equals
@@ -36,6 +38,17 @@
             try
             {
                 Log.W("aifloat web init start");
+                var existing = _web.CoreWebView2;
+                if (existing != null)
+                {
+                    // An earlier attempt already attached a core (for example the navigation
+                    // failed). Ensuring again with a fresh environment would be refused, so
+                    // only load the page again.
+                    AttachWebHandlers(existing);
+                    Log.W("aifloat web core reuse, navigate " + PageUrl);
+                    existing.Navigate(PageUrl);
+                    return;
+                }
                 var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, userData);
                 Log.W("aifloat web env ok " + env.BrowserVersionString);
                 const int maxAttach = 15;
@@ -70,14 +83,7 @@
                 try { core.Settings.AreDevToolsEnabled = false; } catch { }
                 try { core.Settings.IsStatusBarEnabled = false; } catch { }
                 try { core.Settings.AreDefaultContextMenusEnabled = false; } catch { }
-                core.WebMessageReceived += OnWebMessage;
-                // A failed navigation clears _webInit and schedules a retry, in the same way as a
-                // failed init.
-                _web.NavigationCompleted += (s, e) => {
-                    Log.W("aifloat nav ok=" + e.IsSuccess + " err=" + e.WebErrorStatus);
-                    if (e.IsSuccess) { _webReady = true; FlushPending(); MaybeShow(); }
-                    else { _webInit = false; ScheduleWebRetry(); }
-                };
+                AttachWebHandlers(core);
                 Log.W("aifloat web ready, navigate " + PageUrl);
                 core.Navigate(PageUrl);
             }
@@ -87,6 +93,27 @@
                 Log.W("aifloat web init failed: " + ex.GetType().Name + ": " + ex.Message);
                 ScheduleWebRetry();
             }
+        }
+
+        /// <summary>
+        /// Subscribes the page handlers exactly once, however many times init runs: removing
+        /// first turns a repeated subscription into a no-op instead of a duplicate.
+        /// </summary>
+        private static void AttachWebHandlers(Microsoft.Web.WebView2.Core.CoreWebView2 core)
+        {
+            core.WebMessageReceived -= OnWebMessage;
+            core.WebMessageReceived += OnWebMessage;
+            _web.NavigationCompleted -= OnWebNavCompleted;
+            _web.NavigationCompleted += OnWebNavCompleted;
+        }
+
+        // A failed navigation clears _webInit and schedules a retry, in the same way as a
+        // failed init.
+        private static void OnWebNavCompleted(object s, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            Log.W("aifloat nav ok=" + e.IsSuccess + " err=" + e.WebErrorStatus);
+            if (e.IsSuccess) { _webReady = true; FlushPending(); MaybeShow(); }
+            else { _webInit = false; ScheduleWebRetry(); }
         }
 
         private sealed class RefCaptureJob
